The informer can show a clickable link in its message only if the caller reaches into the inner label and sets the link range by hand. Each new InfoText wipes that range, so callers must count characters again every time. Let a caller state once, also from the designer, which words of the message are the link, and keep that across text changes. Informers that don't use this must still show no link.

The InfoText setter assigns LinkLabel.Text and then unconditionally sets LinkLabel.LinkArea to new LinkArea(0, 0). That is a sensible default, because a range left over from the previous message would underline arbitrary characters. It also means the informer itself has no way to carry a link. The only route is the public LinkLabel field: after each assignment to InfoText the caller has to work out a start and a length and set LinkArea again. This is easy to get wrong when the message is formatted or translated, and easy to forget when it changes.

I want the caller to name the linked words instead of their position. A LinkText property holds that fragment, and one private method looks it up in the current label text and sets the range. Both setters call the method, so the order in which InfoText and LinkText are assigned does not matter, which is useful because designer code assigns properties in an order the author doesn't choose. Exposing a LinkArea property on the informer would be smaller, but a stored range goes stale with the next message, which is exactly the present awkwardness. Markup inside InfoText would change how existing messages are displayed, so I reject that too.

Take the message "Settings changed. Restart now" with "Restart now" as the wanted link. At present the range ends up as (0, 0) and nothing is linked until the caller sets 18 and 11 on the label. With LinkText set to "Restart now", IndexOf returns 18, the fragment length is 11, and the range becomes (18, 11). If InfoText then becomes "Done", IndexOf returns -1 and the range falls back to (0, 0). LinkText is still remembered, so the link returns as soon as a later message contains those words.

A null or empty LinkText must be handled before the search, since IndexOf throws on null and finds an empty string at position 0. Both cases give (0, 0), and null is the initial value, so an informer that never sets LinkText gets the same range from InfoText as today. I mark null as the default value so the designer does not write the property out for forms that leave it alone. The search is ordinal and takes the first occurrence, which makes the result independent of culture; a fragment that differs only in case is not linked. Code that sets LinkLabel.LinkArea itself after InfoText keeps working as long as it does not assign LinkText afterwards. Text written straight to LinkLabel.Text bypasses the lookup, and I leave that as it is.

A test should pin down the (18, 11) range with the two properties assigned in either order, the fallback to (0, 0) for "Done", the link reappearing with a later matching message, and (0, 0) for a null or empty LinkText. Clicks probably need nothing further, since the link lives on the same label as before, but one manual click is worth checking.

@@ -42,6 +42,11 @@
 		private IContainer components;
 		private PictureBox pictureBox;
 
+		/// <summary>
+		/// Fragment of the text to show as a link; null or empty for no link.
+		/// </summary>
+		private String _linkText;
+
 		#region Constructor / Dispose
 
 		/// <summary>
@@ -182,9 +187,36 @@
 			set
 			{
 				LinkLabel.Text = value;
-				// Reset after every text change so the new text shows no link.
-				LinkLabel.LinkArea = new LinkArea(0, 0);
-			}
+				// The link position depends on the text, so it is found again after every change.
+				UpdateLinkArea();
+			}
+		}
+
+		/// <summary>
+		/// The part of <see cref="InfoText"/> that is shown as a link. 
+		/// The first exact occurrence is used; without one the text shows no link.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((String)null)]
+		public String LinkText
+		{
+			get { return _linkText; }
+			set
+			{
+				_linkText = value;
+				UpdateLinkArea();
+			}
+		}
+
+		/// <summary>
+		/// Places the link on the requested part of the current text.
+		/// </summary>
+		private void UpdateLinkArea()
+		{
+			Int32 iStart = String.IsNullOrEmpty(_linkText)
+				? -1
+				: LinkLabel.Text.IndexOf(_linkText, StringComparison.Ordinal);
+			LinkLabel.LinkArea = iStart < 0 ? new LinkArea(0, 0) : new LinkArea(iStart, _linkText.Length);
 		}
 
 		/// <summary>
